A business unit rule that names a single object should match nothing when that object is missing from the directory. Today this depends on when the loss is noticed. If it shows up while binding, several directory error codes count as "no such object". If it shows up later, filtering DNs and the domain check accept only two of those codes, and building the member search source accepts none, so the error escapes to the caller. All three queries should treat the same set of errors as a missing object, returning their usual empty answer. Any other directory error must still surface.

The rule has one idea of a missing object but applies it unevenly. ObjectExists recognises five codes: Win32 8240, 8242, 8207 and 8250, plus the raw value -2147463167. The comment beside that check says all of them may arise when there is no such object. The handlers in FilterByMembership and CanHaveObjectsInDomain know only 8240 and 8242, and GetMembersSearchResultSource has no handler around its reads of ObjectInfo at all.

The gap matters because ObjectExists does not always go to the directory. Once baseObject is set, it takes the object as existing without asking again. So an object can be bound, disappear, and still pass the opening check of a query. The first sign of trouble is then a COMException from reading ObjectInfo, probably because that information is loaded on demand; the existing handlers for exactly this situation only make sense if such a read can fail.

Take a rule already bound to CN=B,DC=X whose object is gone, and a DN filter asked about cn=b,dc=x. If the read fails with 8240, the present condition holds and the result is an empty collection. If it fails with 8250, neither comparison holds and the exception is rethrown, although a failed bind with 8250 makes ObjectExists answer false. With one shared test both codes give the empty collection, and the domain check likewise gives false for both.

The member search source is worse off. With the same bound rule, even 8240 escapes, whether it comes from reading the GUID for the objectsToExclude test or from reading the path for BaseObjectPath. The method already returns null for a missing object, so null is the right answer here too. I move both reads into one try block and keep the path in a local, so nothing touches ObjectInfo after the handler. The search parameters are then filled from that local, with the same base scope, and the call to CreateSource stays outside the try: an error raised while creating the source is a different matter and should not pass for a missing object.

I put the five codes into one private predicate, IsObjectMissingError, and let all four handlers ask it. Copying the three absent codes into the shorter conditions would also work today, but separate lists are how the handlers came to disagree. Another option is to make ObjectExists query the directory even when an object is cached. That costs a round trip on each query and still leaves a window between the check and the read, so the handlers would be needed anyway.

The wider set has a price. Some of these codes probably also describe a directory that is unreachable rather than an object that is deleted, so a temporary outage can now yield an empty answer where these queries used to throw. I accept that because the bind step already makes the same choice for the same codes; the answer should not depend on whether the object happened to be cached. Everything outside the five is still rethrown with a bare throw, which keeps the original stack trace.

ObjectExists itself keeps its behaviour: the predicate holds the same five comparisons in the same order, and its comment about why they must all be handled remains true. The comment in FilterByMembership that speaks of only two codes becomes false, so I reword it. I limit the work to these three queries; other members that read the bound object's information probably deserve their own look, since what they should do on a failure may differ.

A test should use a bound object whose ObjectInfo throws a chosen COMException. For each of the five codes it should expect an empty collection, false and null from the three queries. For an unrelated code, such as Win32 5, it should expect the same exception to come out of each. It should also cover the member search source with objectsToExclude both null and filled, because the failing read is the path in the first case and the GUID in the second.

@@ -140,10 +140,9 @@
 			}
 			catch(COMException ex)
 			{
-				// Only these two COM error codes turn into an empty result; any other COM error is
-				// rethrown.
-				if(ex.ErrorCode == ComHresult.FromWin32(8240) ||
-					ex.ErrorCode == ComHresult.FromWin32(8242))
+				// The error codes of a missing object turn into an empty result; any other COM
+				// error is rethrown.
+				if(IsObjectMissingError(ex))
 				{
 					return Array.Empty<string>();
 				}
@@ -173,8 +172,7 @@
 			}
 			catch(COMException ex)
 			{
-				if(ex.ErrorCode == ComHresult.FromWin32(8240) ||
-					ex.ErrorCode == ComHresult.FromWin32(8242))
+				if(IsObjectMissingError(ex))
 				{
 					return false;
 				}
@@ -361,17 +359,33 @@
 				return null;
 			}
 
-			IAdmObject obj = (IAdmObject)this.Object;
-			if(objectsToExclude != null && objectsToExclude.Contains(obj.ObjectInfo.ObjectGuid))
-			{
-				return null;
+			AdsPath objectPath;
+			try
+			{
+				IAdmObject obj = (IAdmObject)this.Object;
+				if(objectsToExclude != null && objectsToExclude.Contains(obj.ObjectInfo.ObjectGuid))
+				{
+					return null;
+				}
+
+				objectPath = obj.ObjectInfo.Path;
+			}
+			catch(COMException ex)
+			{
+				// An object bound earlier may be gone by the time its info is read.
+				if(IsObjectMissingError(ex))
+				{
+					return null;
+				}
+
+				throw;
 			}
 
 			// A base-scope search on the object's own path yields only that object; null is
 			// returned when it is missing or in objectsToExclude.
 			SearchParameters searchParameters = new SearchParameters
 			{
-				BaseObjectPath = obj.ObjectInfo.Path,
+				BaseObjectPath = objectPath,
 				SearchScope = ADS_SCOPEENUM.ADS_SCOPE_BASE
 			};
 
@@ -414,6 +428,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the error is one of those that may arise when there is no such object.
+		/// </summary>
+		private static bool IsObjectMissingError(COMException ex)
+		{
+			return ex.ErrorCode == ComHresult.FromWin32(8240) ||
+				ex.ErrorCode == ComHresult.FromWin32(8242) ||
+				ex.ErrorCode == ComHresult.FromWin32(8207) ||
+				ex.ErrorCode == ComHresult.FromWin32(8250) ||
+				ex.ErrorCode == -2147463167;
+		}
+
 		private bool ObjectExists()
 		{
 			// A cached bound object is taken as existing without asking the directory again.
@@ -431,11 +457,7 @@
 			}
 			catch(COMException ex)
 			{
-				if(ex.ErrorCode == ComHresult.FromWin32(8240) ||
-					ex.ErrorCode == ComHresult.FromWin32(8242) ||
-					ex.ErrorCode == ComHresult.FromWin32(8207) ||
-					ex.ErrorCode == ComHresult.FromWin32(8250) ||
-					ex.ErrorCode == -2147463167)
+				if(IsObjectMissingError(ex))
 				{
 					//We need to process here all these error codes that may arise when 
 					//there is no such object. Otherwise business unit member list
